When a central-warehouse shipment is short of stock, the automatic transfer that covers the shortage is approved and posted with the current clock time. The shipment itself is posted on its own set_date. For any back-dated shipment, the stock therefore arrives after the goods have already left. The transfer header even carries set_date while its postings carry today.

The lock-date check also only runs after the transfer has been built and approved. Nothing checks the warehouse the transfer ships from.

The transfer should be posted on the same date as the shipment. Locked periods should stop the row before anything is posted.

In the shipment generator the posting date is `dateSet`, parsed from the source header's `set_date`. All four shipment steps (APP_SELL, SURE_SELL, APP_SELL_GET, SURE_SELL_GET) are dated with it. The automatic transfer built under the "总仓发货" branch is different: its four `ChkSureMove` calls pass `DateTime.Now`. The transfer header, meanwhile, is filled with `set_date = move.GetValue("set_date")` and `get_date = move.GetValue("set_date")`. So one document carries a header date of set_date and ledger postings dated whenever the sync happens to run.

This matters because of what the transfer is for. Its own comment says "库存不足,自动生成仓间调拨单": the stock is short and the transfer brings it in. Suppose set_date is 2024-03-01 and the job runs on 2024-03-05. Today the transfer is approved and posted on 2024-03-05, but the shipment that needs the stock is posted on 2024-03-01. On the ledger, the goods leave four days before they arrive. The stock on every day in between reads lower than it should. The transfer was meant to prevent exactly that shortage.

The lock-date check has a related ordering problem. `blfc4.CheckLockzmDate(dbase, setDepotId, dateSet)` is built and called only after the header, both detail loops, the totals, and the whole transfer (insert, price refresh and four approvals) have run. Because everything shares one transaction, a lock failure still rolls all of it back. The check is still in the wrong place, though. It exists to refuse a locked period, and it should do that before any document is numbered, inserted or approved. Otherwise the approval domain does a full posting into a period the check is about to reject.

Nothing checks the depot the transfer ships from. While the transfer posts on `DateTime.Now`, that is mostly harmless, because the current date is rarely locked. Once the transfer is posted on `dateSet`, it writes into the source warehouse's books on a past date. That date can sit inside a period the source warehouse has already closed. Fixing the date without adding this check would trade one inconsistency for a silent write into a closed period.

My fix has three parts. First, the transfer approvals use `dateSet` instead of `DateTime.Now`, matching the shipment steps and the transfer's own header dates. Second, the `CloudParamEntity` for `AId`, the `BLFormCheckCommon` instance and the settlement-depot lock check move up to just after `dateSet`, `setDepotId` and `depotId` are read. That is before the header insert, so a locked settlement period stops the row before anything is written. Third, inside the transfer branch, once the transfer header data has been fetched and found, I read `move.GetString("setdepot_id")`. If it is non-empty and differs from `setDepotId`, the same `blfc4` runs `CheckLockzmDate` for that depot on `dateSet`.

I reuse `blfc4` rather than building a second checker from `moveCloudParamEntity`. The check takes the depot and the date explicitly, and its parameter entity is only there to carry the user. `cloudParamEntity` carries the same `userId` and `userName` taken from `cr_user` and `cr_name`, so the transfer side loses nothing.

I skip the second call when the transfer's source depot equals `setDepotId`, since that depot was already checked on the same date. I also skip it when the value is empty, because a depot id is needed to look up a lock.

I considered another way to make the dates agree: leave the transfer on `DateTime.Now` and move the shipment to the current date as well. I rejected it. The shipment has always been posted on set_date, and downstream reports most likely rely on that. The transfer header's own dates also already point to set_date, so the postings are the odd ones out. I also considered checking every depot the transfer touches. But the transfer's receiving side is, in all likelihood, the shipment's settlement depot, which is already covered. The new check fills the gap that actually exists.

Moving the `cloudParamEntity` block up removes it from its old spot before the `isMove != 0` handling. The shipment approval steps further down still use the same variable name, which is now declared earlier in the same scope. Their comment, "All four steps are dated dateSet", stays true. The comment on `dateSet` changes to say the date also governs the transfer steps and the lock checks. The comment on the lock check changes to say it runs before anything is inserted or any transfer is built. `OneAdd_GyMSell` already runs its lock check before its four approvals and dates them with `dateSet`, so it needs no change.

Callers see two differences. First, a shipment whose settlement depot is locked now fails before any insert rather than after a full build. The exception still reaches the catch in `GYSellSource`, so the row is still counted as an error, its WorkInfo still starts with "生成出错:", and it is still reset. Second, a row that needs an automatic transfer from a warehouse locked on set_date now fails and is reset the same way, where today it would go through with a transfer dated today.

For example, take a central warehouse locked through 2024-03-02, a shipment with set_date 2024-03-01, and a run on 2024-03-05. Today both documents post, the transfer on 03-05 and the shipment on 03-01. With the change, the source-depot lock check probably throws, nothing is committed, and the source row goes back to ISSell 0 for a later run. Successful rows look the same to `GYSellSource`: `Data` is still `SellId`, and the cz_code, comment and state updates are unchanged.

Tests should pin down three things. A "总仓发货" row with a shortage should produce transfer approvals dated with the source `set_date` rather than the run date. A settlement depot locked on set_date should fail the row with nothing inserted under the generated ids and the source row reset. A transfer source depot locked on set_date should fail the row the same way, while the same row with an open source depot succeeds with matching shipment and transfer dates.

@@ -251,11 +251,23 @@
                 // reported to the caller.
                 string AId = self.NewId;
                 string SellId = dsysBill.GetID(dbase, EnumFormType.SELL_F201, userId, AId);
-                // dateSet is parsed from the header's set_date. It is used by the lock-date check
-                // and as the date of all four shipment approval steps.
+                // dateSet is parsed from the header's set_date. It is used by the lock-date checks,
+                // as the date of all four shipment approval steps and as the date of all four
+                // approval steps of an automatic transfer, so the transfer never lands after the
+                // shipment whose shortage it covers.
                 DateTime dateSet = Convert.ToDateTime(obj.GetValue("set_date"));
                 string setDepotId = obj.GetString("setdepot_id");
                 string depotId = obj.GetString("depot_id");
+                //自动登帐，发货收货单
+                CloudParamEntity cloudParamEntity = new CloudParamEntity();
+                cloudParamEntity.UserId = userId;
+                cloudParamEntity.UserName = userName;
+                cloudParamEntity.Set("id", AId);
+                BLFormCheckCommon blfc4 = new BLFormCheckCommon(cloudParamEntity);
+                // The lock-date check for the settlement depot and dateSet runs before anything is
+                // inserted and before an automatic transfer is built or approved, so a locked
+                // period stops the row before any document is posted.
+                blfc4.CheckLockzmDate(dbase, setDepotId, dateSet);
                 // Most header fields are copied from the source. d_type is fixed to D3_GY,
                 // sure_date is the current date, and the return and counter fields start at 0.
                 var SellData_F201 = new
@@ -407,6 +419,13 @@
                                 dbase.Rollback();
                                 return cloudata;
                             }
+                            // The transfer is posted on dateSet, so the depot it ships from must
+                            // also be open on that date. The settlement depot was checked above.
+                            string moveSetDepotId = move.GetString("setdepot_id");
+                            if (!string.IsNullOrEmpty(moveSetDepotId) && moveSetDepotId != setDepotId)
+                            {
+                                blfc4.CheckLockzmDate(dbase, moveSetDepotId, dateSet);
+                            }
                             // movetype is copied from the selltype column, and get_date reuses
                             // set_date. sell_id links the transfer to SellId, and d_type is fixed
                             // to D2_SELL.
@@ -525,18 +544,21 @@
                             blp.RefreshPricePublic(dbase, MoveId, 1022003);
  
                             //自动审核
+                            // The four transfer steps are dated dateSet, like the transfer header
+                            // and the shipment it supplies, so the stock arrives on the same day
+                            // the shipment takes it out.
                             CloudParamEntity moveCloudParamEntity = new CloudParamEntity();
                             moveCloudParamEntity.UserId = userId;
                             moveCloudParamEntity.UserName = userName;
                             moveCloudParamEntity.Set("id", MoveId);
                             BLFormSureDomain moveSureDmain = new BLFormSureDomain(moveCloudParamEntity, dbase);
-                            moveSureDmain.ChkSureMove(EnumFormSureType.APP_MOVE, MoveId, DateTime.Now, move_comment);
+                            moveSureDmain.ChkSureMove(EnumFormSureType.APP_MOVE, MoveId, dateSet, move_comment);
                             moveSureDmain = new BLFormSureDomain(moveCloudParamEntity, dbase);
-                            moveSureDmain.ChkSureMove(EnumFormSureType.SURE_MOVE, MoveId, DateTime.Now, move_comment);
+                            moveSureDmain.ChkSureMove(EnumFormSureType.SURE_MOVE, MoveId, dateSet, move_comment);
                             moveSureDmain = new BLFormSureDomain(moveCloudParamEntity, dbase);
-                            moveSureDmain.ChkSureMove(EnumFormSureType.APP_MOVE_GET, MoveId, DateTime.Now, move_comment);
+                            moveSureDmain.ChkSureMove(EnumFormSureType.APP_MOVE_GET, MoveId, dateSet, move_comment);
                             moveSureDmain = new BLFormSureDomain(moveCloudParamEntity, dbase);
-                            moveSureDmain.ChkSureMove(EnumFormSureType.SURE_MOVE_GET, MoveId, DateTime.Now, move_comment);
+                            moveSureDmain.ChkSureMove(EnumFormSureType.SURE_MOVE_GET, MoveId, dateSet, move_comment);
 
                       }
                         else
@@ -545,15 +567,6 @@
                         }
                     }
                 }
-                //自动登帐，发货收货单
-                CloudParamEntity cloudParamEntity = new CloudParamEntity();
-                cloudParamEntity.UserId = userId;
-                cloudParamEntity.UserName = userName;
-                cloudParamEntity.Set("id", AId);
-                BLFormCheckCommon blfc4 = new BLFormCheckCommon(cloudParamEntity);
-                // The lock-date check for the settlement depot and dateSet runs before any
-                // shipment approval step.
-                blfc4.CheckLockzmDate(dbase, setDepotId, dateSet);
                 // When a transfer was considered (isMove 1 or -1), the header gets cz_code and a
                 // comment. For -1, MoveBillId was never assigned, so cz_code is an empty string.
                 if (isMove!=0)
